The pool building's room menu can only be used with the mouse. Once the player is close enough and the box appears, there is no way to dismiss it or pick one of the five rooms from the keyboard. The player has to let go of movement, find the cursor and click. The menu should respond to the keyboard while it is open. Escape should close it exactly as the close button does, and the number keys 1 to 5 should open the same room pages as the five buttons, in the same order, on both web and pc.

Today `Update` measures the distance from `Player` to the building. Under 6 units it sets `menu = 1` unless `fechou` is set. At 6 units or more it clears both flags. Everything else happens in `OnGUI`. The close button sets `fechou = 1` and `menu = 0` and logs "fechou conf". Each of the five room buttons carries its own copy of the platform branching: `Application.ExternalEval` with `window.open` on web, `Application.OpenURL` on pc, and nothing for any other `Config.plataforma` value. Nothing reads the keyboard, so a player walking with the keys has to reach for the mouse to use or dismiss the menu.

The room pages differ only by the trailing number: 54, 43, 44, 45 and 53, in button order. If keys are to open the same pages, the keys and the buttons have to share one source for those pages. Otherwise the five URLs get duplicated a second time and can drift apart. So I am putting the five page numbers in a static array, `salas`, ordered like the buttons. I am moving the platform branching into one method, `abrir_sala`, that builds the address from the prefix already used here. Each button then calls `abrir_sala(salas[n])`, and key n+1 uses the same entry. The same reasoning covers closing. A small `fechar_menu` holds the three statements of the close button, and both the button and Escape call it. That keeps the "fechou conf" log and the flag handling identical. The comment explaining web versus pc moves onto `abrir_sala`, where the branching now lives. It still says that other platforms do nothing, which stays true.

I could also handle the keys inside `OnGUI` through `Event.current`, but `OnGUI` runs several times per frame and draws the menu only while `menu == 1`. `Input.GetKeyDown` in `Update` fires exactly once per press. I am calling the key handler, `teclado`, only inside the `distCamera < 6f` branch and only when `menu == 1` after the `fechou` check. Keys are ignored when the player is far away and while the menu is dismissed. Without that condition, pressing 2 anywhere on the campus would open a page.

For the digits I accept both the top row and the keypad. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` step through consecutive enum values, so a loop over `salas.Length` covers 1 to 5 without five separate checks. If a room is ever added to the array, its key comes with it. Escape is checked first and returns, so a frame with both Escape and a digit closes the menu without opening anything.

Here is an example. The player stands 4 units away with `fechou == 0`, on pc, and presses 3. Today nothing happens and the menu stays up. With the new lines, `teclado` sees `Alpha3`, so `i == 2`. It calls `abrir_sala("44")`, which opens `.../laboratorio/44`, the same page as the "Piscinas II" button. The menu stays open, just as it does after a button click. In a second case the player at the same spot presses Escape. Today nothing happens. Afterwards `fechou` becomes 1 and `menu` becomes 0. The next `Update` leaves `menu` at 0 because `fechou` is set, and walking back past 6 units clears both flags, exactly as the close button already behaves.

The button labels, their `pos_button` slots and `qtsim` stay as they are, so the layout does not move. The one behaviour callers could notice is the keyboard response itself. The scene setup, which only assigns `Player`, keeps working unchanged. The public fields `menu`, `fechou`, `aux` and the static `aux1` keep their names and types. The header comment currently says that only pressing close sets `fechou`. I am extending it to describe Escape and the number keys so it stays accurate.

One edge case: on the web build, Escape may also be taken by the browser, for example to leave fullscreen or release the pointer. It probably still reaches Unity in the normal windowed case, but this needs checking in the browser. Typing digits elsewhere is not a concern, because the menu has no text fields.

A test should stand the player inside 6 units and confirm that Escape leaves `menu == 0` and `fechou == 1`, and that the menu does not come back until the player moves away. It should also check that key n and button n resolve to the same `salas` entry, so `salas[0]` is "54" and `salas[4]` is "53". It should confirm that no key does anything when the player is out of range.

@@ -2,7 +2,8 @@
  * Shows a proximity menu for the pool building. While the player stands within 6 units, OnGUI
  * draws a box with five buttons, and each one opens the page of one room. Update controls
  * visibility through menu and fechou. Pressing close sets fechou so the menu stays hidden until
- * the player moves out of range, which clears it.
+ * the player moves out of range, which clears it. While the menu is open, Escape works like close
+ * and the keys 1 to 5 (top row or keypad) open the same rooms as the buttons, in button order.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Transform Player;
     public int menu = 0, fechou = 0, aux = 0;
     public static int aux1 = 0;
+    // Room page numbers in button order; key 1 opens the first entry and key 5 the last.
+    private static readonly string[] salas = { "54", "43", "44", "45", "53" };
     void Update()
     {
         float distCamera = Vector3.Distance(Player.position, transform.position);
@@ -22,12 +25,42 @@
             {
                 menu = 1;
             }
+            if (menu == 1) teclado();
         }
         else
         {
             menu = 0;
             fechou = 0;
         }
+    }
+    void teclado()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            fechar_menu();
+            return;
+        }
+        for (int i = 0; i < salas.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                abrir_sala(salas[i]);
+            }
+        }
+    }
+    void fechar_menu()
+    {
+        fechou = 1;
+        menu = 0;
+        Debug.Log("fechou conf");
+    }
+    // On web the page opens in a new tab through JavaScript and on pc through OpenURL,
+    // while for any other plataforma value nothing happens.
+    void abrir_sala(string numero)
+    {
+        string url = "http://www.campus.example/tourvirtual/laboratorio/" + numero;
+        if (Config.plataforma == "web") Application.ExternalEval("window.open('" + url + "','_blank')");
+        if (Config.plataforma == "pc") Application.OpenURL(url);
     }
     void OnGUI()
     {
@@ -43,37 +76,28 @@
             // stays in range.
             if (GUI.Button(Util.pos_button_close(300, qtsim), fechar))
             {
-                fechou = 1;
-                menu = 0;
-                Debug.Log("fechou conf");
+                fechar_menu();
             }
             // The labels are padded with newlines, which gives each button a taller block of text.
             if (GUI.Button(Util.pos_button(300, 1, qtsim), ("\n Departamento de Hidroterapia \n")))
             {
-                // On web the page opens in a new tab through JavaScript and on pc through OpenURL,
-                // while for any other plataforma value the button does nothing.
-                if (Config.plataforma == "web") Application.ExternalEval("window.open('http://www.campus.example/tourvirtual/laboratorio/54','_blank')");
-                if (Config.plataforma == "pc") Application.OpenURL("http://www.campus.example/tourvirtual/laboratorio/54");
+                abrir_sala(salas[0]);
             }
             if (GUI.Button(Util.pos_button(300, 2, qtsim), ("\n Piscinas \n")))
             {
-                if (Config.plataforma == "web") Application.ExternalEval("window.open('http://www.campus.example/tourvirtual/laboratorio/43','_blank')");
-                if (Config.plataforma == "pc") Application.OpenURL("http://www.campus.example/tourvirtual/laboratorio/43");
+                abrir_sala(salas[1]);
             }
             if (GUI.Button(Util.pos_button(300, 3, qtsim), ("\n Piscinas II \n")))
             {
-                if (Config.plataforma == "web") Application.ExternalEval("window.open('http://www.campus.example/tourvirtual/laboratorio/44','_blank')");
-                if (Config.plataforma == "pc") Application.OpenURL("http://www.campus.example/tourvirtual/laboratorio/44");
+                abrir_sala(salas[2]);
             }
             if (GUI.Button(Util.pos_button(300, 4, qtsim), ("\n Piscinas III \n")))
             {
-                if (Config.plataforma == "web") Application.ExternalEval("window.open('http://www.campus.example/tourvirtual/laboratorio/45','_blank')");
-                if (Config.plataforma == "pc") Application.OpenURL("http://www.campus.example/tourvirtual/laboratorio/45");
+                abrir_sala(salas[3]);
             }
             if (GUI.Button(Util.pos_button(300, 5, qtsim), ("\n Sala de Cinesioterapia \n")))
             {
-                if (Config.plataforma == "web") Application.ExternalEval("window.open('http://www.campus.example/tourvirtual/laboratorio/53','_blank')");
-                if (Config.plataforma == "pc") Application.OpenURL("http://www.campus.example/tourvirtual/laboratorio/53");
+                abrir_sala(salas[4]);
             }
         }
     }
